The code that labels menu items and buttons with their edition repeats itself. Each marking method spells out its own look-up-then-store sequence for the original text. The menu tooltip fetches the same catalogue entry twice and writes the "Requires …" sentence out in two variants. Refreshing a menu splits one tree walk over two near-identical loops.

Please simplify this so that each rule is stated once and a wording or traversal change cannot be made in only one copy. Labels, tooltip texts, refresh behaviour, edition and preview checks and the public methods must all stay exactly as they are.

The marking methods have two jobs: remember what a control said before any edition label was added, and rebuild the visible text from that memory. The behaviour is sound, but the code says several things twice. I want to remove the repetition without altering a single string or check, because this class decides what users read on menus and buttons across many forms.

The first repetition is the registration step. MarkMenuItem asks MenuRegistrations for an entry, and if there is none it builds a MenuRegistration and adds it. MarkButton does the same with ButtonRegistrations. ConditionalWeakTable already offers this as one operation: GetValue returns the stored value, or calls a factory, stores the result and returns it. Using it turns each five-line block into one statement, and the look-up and the store can no longer drift apart.

The factory must capture exactly what is captured today: the current text, the tooltip with null replaced by an empty string (for menu items), and the feature. It runs only when the key is absent, so a second mark still gets the first text. Take an item whose text is "Loans" and suppose the indicator is "Pro". The first mark stores "Loans" and shows "Loans   [Pro]". On a second mark the present code finds the entry and skips the block; with GetValue the stored registration comes back and the factory is not called. Both rebuild "Loans   [Pro]" and not a doubled suffix. The comment above the menu block, about the first call recording the text and later calls applying the feature passed in, remains true.

The second repetition is in the tooltip. The present lines call FeatureCatalog.Get(feature) once for the description and again for the definition. They then write " Requires " plus the edition display name in both arms of a conditional, although only the ending differs: either "; a FREE screenshot preview is available." or a plain full stop. Both arms start with a space that the final line trims off again. Someone rewording the sentence has to find both copies.

I move this composition into a private helper that takes the original tooltip and the feature. It fetches the definition once, builds "Requires " and the display name once, and picks only the ending conditionally. The leading space goes, and so does the Trim that undid it. The condition itself is carried over as it stands, ReadOnly preview capability or PreviewAccess.CanPreview, with CanPreview still evaluated up front. MarkMenuItem keeps the decision whether to show an indicator and still passes the result through ToolTipTextFormatter.Wrap.

Two inputs show that the text holds. With original tooltip " Show charts ", description "Charts of the collection.", display name "Pro" and a preview available, the present code joins "Show charts", the description and the trimmed help into "Show charts Charts of the collection. Requires Pro; a FREE screenshot preview is available."; the helper joins the same three pieces. With an empty tooltip and no preview, the blank piece is filtered out in both versions and the result is "Charts of the collection. Requires Pro." The one assumption is that FeatureCatalog.Get gives equal answers to two calls in a row, which is probably so for a catalogue.

The third repetition is the menu walk. The public RefreshMenuIndicators loops over root.Items, keeps the ToolStripMenuItem entries and hands each to a private overload, which re-marks the item and then loops over DropDownItems with the same filter. Both properties are a ToolStripItemCollection, so one recursive method over a collection covers the top level and every level below. The order is unchanged: an item is re-marked before its children, and siblings go in collection order. An unregistered item is still left alone while its children are visited. The comment about skipped item types moves to that method, and I drop its "top-level" wording because the filter applies at every depth.

I considered going further and merging the two registration records, or giving menus and buttons one generic marking method. That would need callbacks to read and write each control's text, and would blur the fact that only menu items carry a tooltip. The two methods also use different spacing before the bracket, so sharing the label expression would save very little. I leave those parts as they are.

Nothing outside this class should need to change. Forms call MarkMenuItem, MarkButton and RefreshMenuIndicators with a menu strip, and all three keep their signatures; the overload that disappears is private. Tests worth having would mark one control twice and expect a single suffix, check the tooltip with and without a preview and with a blank original, and refresh a nested menu where a registered item sits under an unregistered parent.

@@ -26,11 +26,7 @@
         ArgumentNullException.ThrowIfNull(item);
         // Only the first call records the text and feature. Later calls keep that stored text but
         // apply the feature passed in.
-        if (!MenuRegistrations.TryGetValue(item, out var registration))
-        {
-            registration = new MenuRegistration(item.Text, item.ToolTipText ?? string.Empty, feature);
-            MenuRegistrations.Add(item, registration);
-        }
+        var registration = MenuRegistrations.GetValue(item, key => new MenuRegistration(key.Text, key.ToolTipText ?? string.Empty, feature));
 
         if (!FeatureManager.ShouldShowEditionIndicator(feature))
         {
@@ -43,25 +39,13 @@
 
         var editionText = FeatureManager.GetEditionIndicator(feature);
         item.Text = registration.OriginalText + "   [" + editionText + "]";
-        var description = FeatureCatalog.Get(feature).Description;
-        var featureDefinition = FeatureCatalog.Get(feature);
-        var freePreviewAvailable = PreviewAccess.CanPreview(feature);
-        var editionLockedHelp = featureDefinition.PreviewCapability == FeaturePreviewCapability.ReadOnly || freePreviewAvailable
-            ? " Requires " + FeatureManager.GetEditionDisplayName(featureDefinition.RequiredEdition) + "; a FREE screenshot preview is available."
-            : " Requires " + FeatureManager.GetEditionDisplayName(featureDefinition.RequiredEdition) + ".";
-        // Blank pieces are dropped before joining. With an empty original tooltip, the result is
-        // just the description followed by the edition help.
-        item.ToolTipText = ToolTipTextFormatter.Wrap(string.Join(" ", new[] { registration.OriginalToolTipText.Trim(), description, editionLockedHelp.Trim() }.Where(static value => !string.IsNullOrWhiteSpace(value))));
+        item.ToolTipText = ToolTipTextFormatter.Wrap(BuildEditionToolTip(registration.OriginalToolTipText, feature));
     }
 
     public static void MarkButton(Button button, CalteMexFeature feature)
     {
         ArgumentNullException.ThrowIfNull(button);
-        if (!ButtonRegistrations.TryGetValue(button, out var registration))
-        {
-            registration = new ButtonRegistration(button.Text, feature);
-            ButtonRegistrations.Add(button, registration);
-        }
+        var registration = ButtonRegistrations.GetValue(button, key => new ButtonRegistration(key.Text, feature));
 
         if (!FeatureManager.ShouldShowEditionIndicator(feature))
         {
@@ -130,12 +114,7 @@
             return;
         }
 
-        // Only top-level ToolStripMenuItem entries are visited. Separators and other item types,
-        // and their children, are skipped.
-        foreach (var menuItem in root.Items.OfType<ToolStripMenuItem>())
-        {
-            RefreshMenuIndicators(menuItem);
-        }
+        RefreshMenuItems(root.Items);
     }
 
     public static void RefreshIndicators(Control? root)
@@ -157,17 +136,33 @@
         }
     }
 
-    private static void RefreshMenuIndicators(ToolStripMenuItem item)
+    private static void RefreshMenuItems(ToolStripItemCollection items)
     {
-        if (MenuRegistrations.TryGetValue(item, out var registration))
+        // Only ToolStripMenuItem entries are visited. Separators and other item types, and their
+        // children, are skipped.
+        foreach (var item in items.OfType<ToolStripMenuItem>())
         {
-            MarkMenuItem(item, registration.Feature);
+            if (MenuRegistrations.TryGetValue(item, out var registration))
+            {
+                MarkMenuItem(item, registration.Feature);
+            }
+
+            RefreshMenuItems(item.DropDownItems);
         }
+    }
 
-        foreach (var child in item.DropDownItems.OfType<ToolStripMenuItem>())
-        {
-            RefreshMenuIndicators(child);
-        }
+    private static string BuildEditionToolTip(string originalToolTipText, CalteMexFeature feature)
+    {
+        var featureDefinition = FeatureCatalog.Get(feature);
+        var freePreviewAvailable = PreviewAccess.CanPreview(feature);
+        var previewHelp = featureDefinition.PreviewCapability == FeaturePreviewCapability.ReadOnly || freePreviewAvailable
+            ? "; a FREE screenshot preview is available."
+            : ".";
+        var editionHelp = "Requires " + FeatureManager.GetEditionDisplayName(featureDefinition.RequiredEdition) + previewHelp;
+        // Blank pieces are dropped before joining. With an empty original tooltip, the result is
+        // just the description followed by the edition help.
+        var pieces = new[] { originalToolTipText.Trim(), featureDefinition.Description, editionHelp };
+        return string.Join(" ", pieces.Where(static value => !string.IsNullOrWhiteSpace(value)));
     }
 
     private sealed record MenuRegistration(string OriginalText, string OriginalToolTipText, CalteMexFeature Feature);
